A program can set which chart kinds a point chart draws and which line style it uses, but nothing tells the rest of the form when either setting changes. A legend, a toolbar button or a bound control next to the chart has to poll, or every place that assigns the setting must update it by hand.

Please let callers subscribe to changes of Enabled and of LineStyle on TRSPointChart, through events called EnabledChanged and LineStyleChanged, the names .NET property binding looks for. Assigning the value already in effect should stay silent. Existing code and saved forms must be unaffected.

The Enabled and LineStyle setters each do one thing today: they hand the value to the base member. The header comment says as much, describing the class as a republishing layer whose accessors pass values through unchanged. That is fine for drawing, but the assignment leaves no trace for anyone else. A toolbar that shows whether lines are curved can only learn of a change by reading LineStyle again.

The .NET component model already has a convention for this. A property descriptor looks for an event named after the property with Changed on the end, of type EventHandler, and uses it to report value changes to binding code. So I want exactly EnabledChanged and LineStyleChanged with that delegate type. A single combined event would be shorter, but binding would not find it, and a handler would have to work out which setting moved.

The events belong in these setters because this is where form code lands when it assigns the properties on a TRSPointChart. Enabled is declared with new, so an assignment made through a reference of the base type goes directly to the base and raises nothing. Covering that path would mean changing TRSCustomPointChart, which is a wider job and would affect every chart built on it. I accept the limit and say in the class comment that it is the setters here that raise the events.

To decide whether something changed, I read the base value before the write and again after it, and compare the two. Comparing with the incoming value would be wrong if the base adjusts or ignores what it is given, because the event would then announce a change that never took effect. I use object.Equals so that the comparison does not depend on the setting types defining an inequality operator. This assumes both types compare by value, which is probably so since callers assign them from plain named members such as TBasicCharts.bcLine, but it is worth confirming for TBasicCharts.

Take a chart whose line style differs from lsCurveInterpolation, with one handler attached. Assigning TLineChartStyle.lsCurveInterpolation today updates the base and the handler's owner hears nothing, since there is nothing to attach to. With the new setter the base is updated in the same way, the values before and after differ, and the handler runs once. Assigning lsCurveInterpolation a second time still writes to the base, but the two reads match and the handler stays quiet. The same holds for setting Enabled to TBasicCharts.bcLine twice.

The event goes out after the base write, so a handler that reads the property sees the new value, and if the base setter throws, no event is raised. An exception thrown by a handler reaches whoever assigned the property, which is ordinary event behaviour. Existing callers set Enabled and LineStyle in object initialisers, where no handler can be attached yet, so they see no difference. A derived chart can react by overriding the protected raising methods, and must call the base version to keep subscribers informed.

I mark both events as not browsable. Handlers are meant to be attached from code, and I do not want the designer to offer a new entry that could end up in a saved form. The descriptor lookup does not depend on that visibility, so binding still works. The image list and the point info, also named in the header, stay out of this: they are objects whose contents can change without any assignment, so a setter event would tell only half the story.

A test should attach a counter to each event, assign a different value and expect one call with the chart as sender and the new value readable inside the handler. It should then assign the same value and expect no further call, and check that changing LineStyle does not raise EnabledChanged. The two comments that describe these accessors as pure pass-through also need correcting, since that stops being the whole truth.

@@ -1,8 +1,9 @@
 /*
  * Provides a point chart by republishing inherited properties as browsable in the designer: the
  * enabled chart kinds, the image list, the point info and the line style. Values is retyped to
- * TRS2DImageChartValues. Each accessor reads or writes the base member unchanged, so all behaviour
- * comes from TRSCustomPointChart. The nested factory records this type and its parent factory, and
+ * TRS2DImageChartValues. Each accessor reads or writes the base member unchanged, so all drawing
+ * behaviour comes from TRSCustomPointChart. The Enabled and LineStyle setters here also raise an
+ * event when the value changes. The nested factory records this type and its parent factory, and
  * creates chart instances for an owner.
  */
 using System;
@@ -23,7 +24,8 @@
     public partial class TRSPointChart : TRSCustomPointChart
     {
         /// <summary>
-        /// Only the designer visibility changes; reads and writes go straight to the base Enabled.
+        /// Shown in the designer; reads and writes go straight to the base Enabled, and a write that
+        /// changes the value raises EnabledChanged.
         /// </summary>
         [Browsable(true)]
         public new TBasicCharts Enabled
@@ -36,7 +38,27 @@
             [param: In()]
             set
             {
+                TBasicCharts previous = base.Enabled;
                 base.Enabled = value;
+                if (!object.Equals(previous, base.Enabled))
+                {
+                    OnEnabledChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Enabled has taken a different value. Attach handlers from code.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler EnabledChanged;
+
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -85,7 +107,27 @@
             [param: In()]
             set
             {
+                TLineChartStyle previous = base.LineStyle;
                 base.LineStyle = value;
+                if (!object.Equals(previous, base.LineStyle))
+                {
+                    OnLineStyleChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after LineStyle has taken a different value. Attach handlers from code.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler LineStyleChanged;
+
+        protected virtual void OnLineStyleChanged(EventArgs e)
+        {
+            EventHandler handler = LineStyleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
